The restore key listing is paged: a reply may carry a next tag, and the caller has to send it back in a further request to get the rest. Today nothing here helps with that. Every caller must work out whether a reply is the last one, rebuild the request with the same query, attributes and page size, and write the loop. A mistake silently loses key records. Callers should be able to ask a reply whether more follows, get the follow-up request from the current one, and walk all replies in order. Existing requests must serialize exactly as before.

The request has a Tag property written as the tag element, and the reply has NextTag read from next-tag. Between them they are the whole paging mechanism, yet the two are only linked by a remark that NextTag is a string like the request's Tag. Nothing in the code says that one feeds the other, and nothing carries the value across. A caller who reads a single reply and stops gets a shortened list with no sign that anything is missing.

For restore information about keys, a shortened list is a poor failure. The caller sees a well-formed reply with records in it and has no reason to doubt it. The knowledge needed to avoid this is small but easy to get wrong: when to stop, what to repeat in the follow-up, and what to replace. That knowledge belongs beside the two properties it concerns, not in each calling routine.

I split it into three steps that build on each other. HasMoreRecords on the reply answers whether another page exists. CreateNextRequest on the request takes a reply and gives the request for the following page, or null when there is none. ReadPages loops over both. Someone who wants a single extra page uses the middle one, and someone who wants everything uses the last.

The stop test looks only at the tag. NumRecords is tempting, because a page shorter than the requested maximum looks like the last one, but its range starts at 0, so an empty page is a legal reply, and a query that filters records could probably produce one in the middle of a listing. Comparing the count with the page size would also need a page size, which the caller need not have set. The presence of a tag is the direct signal.

I treat an empty tag like a missing one. A reply with no next-tag element leaves NextTag null, while an empty element deserializes to an empty string. Sending an empty tag back would probably either be refused or start the listing again from the top, and the second case would loop forever. Neither is useful, so string.IsNullOrEmpty covers both and the listing ends there.

CreateNextRequest returns a new object instead of setting Tag on the current one. Changing the request in place would be shorter, but then a caller who keeps the request and sends it again later would start in the middle of the listing. With a fresh object the first request stays reusable. The query and desired-attributes arrays are shared by reference, which is enough because nothing in the new code writes to them.

The page size needs a little care. MaxRecordsSpecified is a public field that decides whether max-records is written at all, and a caller can change it independently of the value. Assigning MaxRecords probably sets the flag as a side effect, so I copy the flag after the value. If a caller holds 200 but has switched the flag off, the follow-up also holds 200 with the flag off, and both requests leave the element out.

Take a request with MaxRecords 200 and a reply with NextTag "abc". Today Tag on the request stays whatever it was, and the caller must create the second request and copy every setting by hand. With the new method, CreateNextRequest returns a request whose Tag is "abc", whose MaxRecords is 200 and whose query and desired attributes are the same arrays. For a reply with NextTag null it returns null.

Now take a reply with NumRecords 0 and NextTag "k2", followed by one with NumRecords 3 and no tag. A hand-written loop that stops at a zero count finishes after the first and misses three records. ReadPages yields both replies, because the first still has a tag, and then stops.

ReadPages takes a delegate that sends one request, since how a request reaches the filer is a matter for the connection code and not for these classes. It is lazy: the next request goes out only when the caller asks for the next page, so breaking out early costs nothing more. The following request is prepared before the reply is handed over, so a caller who alters the reply cannot derail the walk. Because an iterator body does not run until enumeration, the check on the delegate sits in an outer method and fails at the call. A null reply from the delegate surfaces as an ArgumentNullException too.

All three additions are methods, not properties. XmlSerializer ignores methods, so the request and reply elements do not change, and any code that reflects over properties, for validation or display, probably sees the same set as now. One point still has to be checked: if the base class NaApi holds per-request settings of its own, CreateNextRequest does not copy them, and they would need adding there.

Tests should pin the carried values, including the flag switched off by hand, and that the original request's Tag is unchanged afterwards. They should cover null and empty tags, a zero-count page with a tag, and a three-page walk with a fake delegate that records the tags it receives: null, then each tag in turn. Stopping after the first page should leave exactly one call. A comparison of the serialized request against one built by hand with the same values guards the wire format.

@@ -6,6 +6,9 @@
  * and tag become XML elements. The reply carries attributes-list, next-tag and num-records. Array
  * items are written as key-manager-restore-info-v2 children, which differ from the non-V2 call's
  * item name, and null request properties produce no element.
+ * A listing can span several replies. HasMoreRecords tells whether a reply is followed by another,
+ * CreateNextRequest builds the request for it, and ReadPages walks all of them. They are methods,
+ * so XmlSerializer does not write them.
  */
 #pragma warning disable 1591
 namespace GaldaLor.Ontapi.Filer.C.SecurityKeyManager950 {
@@ -25,7 +28,8 @@
         
         /// <summary>
         /// XmlSerializer pairs this flag with MaxRecords by name and omits max-records while it is
-        /// false. XmlIgnore stops the flag itself from being written.
+        /// false. XmlIgnore stops the flag itself from being written. CreateNextRequest carries the
+        /// flag over as it stands, so every page is requested with the same choice.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
@@ -81,6 +85,10 @@
             }
         }
         
+        /// <summary>
+        /// Left null on the first request of a listing. Each later request repeats the NextTag of
+        /// the reply before it, which CreateNextRequest takes care of.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
             get {
@@ -88,6 +96,52 @@
             }
             set {
                 this.TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after reply, or returns null when reply is the last one.
+        /// The new request repeats the query, desired attributes and page size of this one, which
+        /// is itself left unchanged.
+        /// </summary>
+        public SecurityKeyManagerRestoreV2GetIter CreateNextRequest(SecurityKeyManagerRestoreV2GetIterResult reply) {
+            if (reply == null)
+                throw new System.ArgumentNullException("reply");
+            if (!reply.HasMoreRecords())
+                return null;
+
+            SecurityKeyManagerRestoreV2GetIter next = new SecurityKeyManagerRestoreV2GetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.Query = this.QueryField;
+            next.MaxRecords = this.MaxRecordsField;
+            // The MaxRecords setter derives the flag from the value, so a flag that the caller
+            // changed by hand has to be copied after it.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = reply.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Yields the replies of the whole listing in order, starting with this request. The send
+        /// delegate performs one request and returns its reply. It is called only when the caller
+        /// asks for the next page, so stopping early sends nothing further.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<SecurityKeyManagerRestoreV2GetIterResult> ReadPages(
+            System.Func<SecurityKeyManagerRestoreV2GetIter, SecurityKeyManagerRestoreV2GetIterResult> send) {
+            // Checked outside the iterator, whose body does not run before the first page is read.
+            if (send == null)
+                throw new System.ArgumentNullException("send");
+            return this.IteratePages(send);
+        }
+
+        private System.Collections.Generic.IEnumerable<SecurityKeyManagerRestoreV2GetIterResult> IteratePages(
+            System.Func<SecurityKeyManagerRestoreV2GetIter, SecurityKeyManagerRestoreV2GetIterResult> send) {
+            SecurityKeyManagerRestoreV2GetIter request = this;
+            while (request != null) {
+                SecurityKeyManagerRestoreV2GetIterResult reply = send(request);
+                // Prepared before the reply is handed out, so changes made to it have no effect.
+                request = request.CreateNextRequest(reply);
+                yield return reply;
             }
         }
     }
@@ -117,7 +171,8 @@
         }
         
         /// <summary>
-        /// Read from next-tag; it is a string like the request's Tag property.
+        /// Read from next-tag; it is a string like the request's Tag property, and goes back to the
+        /// filer there to fetch the following page. Null or empty means that this is the last page.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag {
@@ -131,7 +186,8 @@
         
         /// <summary>
         /// The lower bound is 0 here rather than 1, so a reply reporting zero records still falls
-        /// in range.
+        /// in range. A count of zero does not end the listing by itself; HasMoreRecords decides
+        /// that from NextTag.
         /// </summary>
         [GaldaLor.Ontapi.Validate.Required]
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
@@ -144,6 +200,13 @@
                 this.NumRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// True when the filer supplied a tag for a further page.
+        /// </summary>
+        public bool HasMoreRecords() {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
     }
 }
 #pragma warning restore 1591
